Slicing again while the previous G-code is still loading starts a second loader next to the first. Both then add layers to the same renderer, so the preview mixes two files. Leaving slice mode may also fail to stop the newer load. A new slice should replace any load still running.

OnSliceComplete stores the result of StartCoroutine in loadGCode and the iterator in loadGCodeRoutine. It never checks whether a load is already running. Only QuitSlice stops a running loader.

The slice panel can report a second finished slice while the first file is still streaming. That can happen after slicing again from the custom panel. In that case the old coroutine keeps going. Say the first file has 30 layers and its loader has added 9 and is waiting on its yield. The new LoadGCode clears gcodeRenderer.layers and adds 3 of its own layers. Then the old loader resumes and appends its layers 10 to 12 after them. The two loaders keep taking turns every three layers, so the slider and layer count describe a mix of both files. There is a second problem. When the old loader finishes, it sets loadGCode to null, which drops the handle of the newer coroutine. QuitSlice then skips StopCoroutine and the Dispose, and the newer loader keeps running with its file open after the user goes back to the model view.

The fix is to stop the previous loader before starting the new one. Calling QuitSlice from OnSliceComplete would do that. But it would also clear the print info, switch to the model view and back, and clear the layers, and those side effects are not wanted there. Instead I move the stop-and-dispose block of QuitSlice into its own private method. QuitSlice calls it in place of the inline block, so its behaviour does not change. OnSliceComplete calls it just before StartCoroutine. The call sits inside the File.Exists branch, so a slice whose output file is missing still leaves the current load alone, as it does today.

With no load running, the new method does nothing, so the first slice behaves exactly as now. If the earlier loader has already finished, it has set loadGCode to null itself, so nothing is stopped twice. A test should slice twice in a row and check two things: the layer count equals the second file's layer count, and the renderer holds no layers after QuitSlice.

@@ -257,6 +257,19 @@
     public void QuitSlice()
     {
         //中断读取
+        StopLoadGCode();
+        ShowPrintInfo(null);
+        sliceRoot.SetActive(false);
+        modelRoot.gameObject.SetActive(true);
+        gcodeRenderer.layers.Clear();
+    }
+
+    /// <summary>
+    /// Stops a running G-code load, if any, so an earlier loader neither keeps adding layers nor
+    /// later clears the handle of a newer one.
+    /// </summary>
+    void StopLoadGCode()
+    {
         if(loadGCode!=null)
         {
             StopCoroutine(loadGCode);
@@ -264,10 +277,6 @@
             ((IDisposable)loadGCodeRoutine).Dispose();
             loadGCode = null;
         }
-        ShowPrintInfo(null);
-        sliceRoot.SetActive(false);
-        modelRoot.gameObject.SetActive(true);
-        gcodeRenderer.layers.Clear();
     }
     
     /// <summary>
@@ -461,6 +470,8 @@
             var offset = ConfigureData.Instance.GetLayerModelOffset();
             gcodeRenderer.modelOffset = new Vector3(-offset.x, offset.y, 0);
 
+            // A new slice replaces any load still streaming the previous file.
+            StopLoadGCode();
             loadGCode = StartCoroutine(loadGCodeRoutine = LoadGCode(gcodefile));
         }
     }
